The converter tests cover the happy path well, but failure and path handling are thin. Only a missing site.json is checked as bad input. Nothing covers malformed or cut-off JSON, or a project that names a JSON file that is not there. Project paths are only tried as a bare file name in the current folder. Edits to site.json use a plain string replace, so if the sample text ever changes, the edit silently does nothing. Failure cases should also prove that site.lwc is untouched and that no file appears inside or beside the site folder.

The test class copies the sample site into a fresh temporary folder for each test and runs `JsonToPagConverter.convertJsonToPag()` against `site.lwc` there. Most tests call `ConvertPage()`, which asserts success and returns the normalized `index.pag` text. Three tests work on the project itself: `Convert_ProjectFileInCurrentFolder`, `Convert_MissingJson_ReturnsFalseAndWritesNothing` and `Convert_PageOutsideFolder_ReturnsFalseAndWritesNothingThere`.

The first gap is how site.json gets edited. `CustomCode_ColorCodesTakenFromPalette` and the outside-folder test both read the file, call `Replace`, and write it back. `Replace` returns the input unchanged when the search text is missing, so a reworded sample or a change in whitespace between `"fileName",` and `"Value"` turns the edit into a no-op. For the custom-code test that would still fail loudly, because the expected string contains `rgb(10,20,30)`. The outside-folder test is weaker: it would run the conversion on an unmodified site, where `Assert.False(Convert())` fails with a message that says nothing about the real cause. I want a small helper that reads site.json, asserts the search text is present, and only then writes the replacement. Both tests then go through it, and a stale sample text is reported as exactly that.

The second gap is the promise that a failed conversion writes nothing. Today only the missing-JSON case checks it. That test asserts `site.lwc` still reads `site.json\n` and that the site folder holds just `site.lwc`. It does not look beside the site folder, even though the class comment on `m_siteDirPath` says the random parent exists so files written beside "site" can be cleaned up. The outside-folder test checks that `outside.pag` is absent, but not that `site.lwc` was left alone or that no other file showed up.

Rather than repeat those checks in every failure test, I will write one helper. It snapshots the text of `site.lwc` and a sorted list of every entry under the random parent folder, recursively. It then asserts `Convert()` returns false, and finally asserts the text and the list are unchanged. Listing from the parent with `SearchOption.AllDirectories` catches writes inside "site" and beside it. Sorting with `StringComparer.Ordinal` makes the comparison independent of the order the file system returns entries. Comparing against a snapshot instead of a fixed list keeps the helper correct when a test has already deleted or rewritten a file.

With those helpers, the new failure cases are short. The first is a theory over JSON content that cannot be parsed: an empty file, a lone `{`, and plain text. The second is truncation. The test keeps the first `json.Length / 2` characters of the real sample, which leaves objects and arrays unclosed the way an interrupted save would. Unlike the hand-written strings, this case is realistic input that a parser gets well into before failing, so it is more likely to find a path that has already started writing output.

The project file itself can also point at nothing usable. `site.lwc` starts as `site.json\n`, and the missing-JSON test shows that it keeps that content when conversion fails. I will rewrite `site.lwc` so it names `missing.json`, while the real site.json stays in place. That proves the converter follows the listing instead of guessing the file name. An empty `site.lwc` is the same case with no name at all. Both go through the failure helper, which compares against the rewritten `site.lwc` text, so it also checks the converter does not "repair" the project file on failure. A deleted `site.lwc` needs its own small test, because the helper reads that file before converting. That test just snapshots the entries, asserts false, and compares the entries again.

I will not fold the existing missing-JSON test into the helper. Its exact assertions, `site.json\n` and the single-file list, state the starting content of the sample outright, which is useful documentation, and replacing them would loosen nothing but would hide that. Instead I will add one assertion: the random parent folder contains only the site folder afterwards. That extends its check to the neighbouring folder without touching what it already pins down.

For the outside-folder test I keep every existing check. The edit goes through the new helper, the bare `Assert.False(Convert())` becomes the failure helper (which still asserts false), and the `File.Exists` check on `../outside.pag` stays as it is. The comment gains a note that site.lwc must not change either, so it matches the stronger assertion.

Project-path resolution is the third gap. `Convert_ProjectFileInCurrentFolder` exists because a bare `site.lwc` has an empty directory part, which is an easy case to get wrong. The same class of problem shows up with `./site.lwc`, with `../site/site.lwc` from inside the site folder, and with `site/site.lwc` from the parent folder. I will turn the test into a theory over a current-folder name, relative to the random parent, and a project path. The empty name maps to the parent itself, because `Path.Combine(parent, "")` returns `parent`. The original pairing, current folder "site" with path `site.lwc`, stays as the first data row, so the existing coverage is kept. The test now does more than run from the current folder, so I rename it to describe the relative path.

In every row the output must land beside the project file. I will assert both `index.pag` and `Palette.LMPAL` exist in `m_siteDirPath`; the latter is the same location the first test already reads the palette from. I will also assert that `index.pag` does not exist in the parent folder. That is the failure I would expect from resolving output against the current directory instead of the project's folder, for example in the `site/site.lwc` row run from the parent. The `try`/`finally` around `SetCurrentDirectory` stays, with its comment, because the theory runs the body four times and every run must restore the process-wide directory.

Take the row with current folder "" and path `site/site.lwc`. The current directory becomes the random parent, the converter receives `site/site.lwc`, and the expected outcome is `<parent>/site/index.pag` with no `<parent>/index.pag`. Under the present single-case test this combination is never exercised. Now take the truncated-JSON case on the sample. It writes the first half of site.json back, then snapshots `site.lwc` as `site.json\n` and an entry list of the site folder, `site.lwc` and `site.json`. It expects `Convert()` to return false with both snapshots unchanged. Before, nothing checked that outcome for any input other than a deleted JSON file.

The xUnit tests in one class share a collection and run one after another, so the current-directory changes in the theory rows do not overlap with each other. That is the same assumption the existing test already relies on. `Theory` and `InlineData` come from the Xunit namespace the file already imports. `Array.Sort`, `StringComparer` and `SearchOption` come from the `System` and `System.IO` imports, so no new using directive is needed.

What these tests pin down is behaviour the converter should already promise. Bad or missing input returns false. `site.lwc` is only rewritten on success. No file appears inside or beside the site folder after a failure. Output follows the project file's folder, not the process's current directory. None of the existing expected page strings change.

@@ -42,6 +42,42 @@
             return File.ReadAllText(Path.Combine(m_siteDirPath, "index.pag")).Replace("\r\n", "\n");
         }
 
+        /// <summary>
+        /// Replaces text in site.json. The text must be present, so a change to the sample site
+        /// cannot silently turn an edit into a no-op.
+        /// </summary>
+        private void EditJson(string oldText, string newText)
+        {
+            string jsonPath = Path.Combine(m_siteDirPath, "site.json");
+            string json = File.ReadAllText(jsonPath);
+            Assert.Contains(oldText, json);
+            File.WriteAllText(jsonPath, json.Replace(oldText, newText));
+        }
+
+        /// <summary>
+        /// Lists every entry under the random parent folder, so files written beside "site" are
+        /// caught as well as files written inside it.
+        /// </summary>
+        private string[] ListEntries()
+        {
+            string[] entries = Directory.GetFileSystemEntries(Path.GetDirectoryName(m_siteDirPath), "*", SearchOption.AllDirectories);
+            Array.Sort(entries, StringComparer.Ordinal);
+            return entries;
+        }
+
+        private void AssertConvertFailsAndWritesNothing()
+        {
+            string lwcPath = Path.Combine(m_siteDirPath, "site.lwc");
+            string lwc = File.ReadAllText(lwcPath);
+            string[] entries = ListEntries();
+
+            Assert.False(Convert());
+            // On failure site.lwc keeps its content and no file is created, in the site folder or
+            // beside it.
+            Assert.Equal(lwc, File.ReadAllText(lwcPath));
+            Assert.Equal(entries, ListEntries());
+        }
+
         [Fact]
         public void Convert_WritesPaletteProjectAndPage()
         {
@@ -58,22 +94,30 @@
             Assert.StartsWith("DALSATIX-HYPERMEDIA PAGE\nversion : 1.0\n" + separator + "MASKCOLOR {\n.\\Palette.LMPAL\n}\n" + separator + "LMPAGE.DLL\n", page);
         }
 
-        [Fact]
-        public void Convert_ProjectFileInCurrentFolder()
-        {
+        [Theory]
+        [InlineData("site", "site.lwc")]
+        [InlineData("site", "./site.lwc")]
+        [InlineData("site", "../site/site.lwc")]
+        [InlineData("", "site/site.lwc")]
+        public void Convert_ProjectFileRelativeToCurrentFolder(string currentDirName, string projectPath)
+        {
+            string parentDirPath = Path.GetDirectoryName(m_siteDirPath);
             string currentDirPath = Directory.GetCurrentDirectory();
             // The current directory is process-wide, so it is restored in finally even when the
             // assertion fails.
-            Directory.SetCurrentDirectory(m_siteDirPath);
+            Directory.SetCurrentDirectory(Path.Combine(parentDirPath, currentDirName));
             try
             {
-                Assert.True(new JsonToPagConverter("site.lwc").convertJsonToPag());
+                Assert.True(new JsonToPagConverter(projectPath).convertJsonToPag());
             }
             finally
             {
                 Directory.SetCurrentDirectory(currentDirPath);
             }
+            // Output goes beside the project file, whichever folder the relative path starts from.
             Assert.True(File.Exists(Path.Combine(m_siteDirPath, "index.pag")));
+            Assert.True(File.Exists(Path.Combine(m_siteDirPath, "Palette.LMPAL")));
+            Assert.False(File.Exists(Path.Combine(parentDirPath, "index.pag")));
         }
 
         [Fact]
@@ -91,10 +135,9 @@
         [Fact]
         public void CustomCode_ColorCodesTakenFromPalette()
         {
-            string jsonPath = Path.Combine(m_siteDirPath, "site.json");
             // Appends a palette color reference. The expected rgb(10,20,30) is Color1's R, G, B
             // from the palette.
-            File.WriteAllText(jsonPath, File.ReadAllText(jsonPath).Replace("__B__)", "__B__)__WC__COLOR__TextColor1__R__"));
+            EditJson("__B__)", "__B__)__WC__COLOR__TextColor1__R__");
 
             Assert.Contains("LMOWEB.DLL\ncode1\n0\nOBJWEB {\n20 120 400 30\nPropertyBag{\n{\"OrderPosition\":\"2\",\"IsCustomCode\":\"true\",\"TextText\":\"<hr style=\\\"color:rgb(10,20,30)\\\">\\n<br>\"}\n}\n}\n", ConvertPage());
         }
@@ -158,17 +201,63 @@
             // On failure site.lwc keeps its original content and no other file is created.
             Assert.Equal("site.json\n", File.ReadAllText(lwcPath));
             Assert.Equal(new[] { lwcPath }, Directory.GetFiles(m_siteDirPath));
+            // Nothing is written beside the site folder either.
+            Assert.Equal(new[] { m_siteDirPath }, Directory.GetFileSystemEntries(Path.GetDirectoryName(m_siteDirPath)));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("{")]
+        [InlineData("not json")]
+        public void Convert_InvalidJson_ReturnsFalseAndWritesNothing(string json)
+        {
+            File.WriteAllText(Path.Combine(m_siteDirPath, "site.json"), json);
+
+            AssertConvertFailsAndWritesNothing();
+        }
+
+        [Fact]
+        public void Convert_TruncatedJson_ReturnsFalseAndWritesNothing()
+        {
+            string jsonPath = Path.Combine(m_siteDirPath, "site.json");
+            string json = File.ReadAllText(jsonPath);
+            // Cutting the sample in half leaves unclosed objects, as a save interrupted midway
+            // would.
+            File.WriteAllText(jsonPath, json.Substring(0, json.Length / 2));
+
+            AssertConvertFailsAndWritesNothing();
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("missing.json\n")]
+        public void Convert_ProjectWithoutJson_ReturnsFalseAndWritesNothing(string lwc)
+        {
+            // The project names no JSON file, or one that does not exist, while site.json stays in
+            // place.
+            File.WriteAllText(Path.Combine(m_siteDirPath, "site.lwc"), lwc);
+
+            AssertConvertFailsAndWritesNothing();
+        }
+
+        [Fact]
+        public void Convert_MissingProject_ReturnsFalseAndWritesNothing()
+        {
+            File.Delete(Path.Combine(m_siteDirPath, "site.lwc"));
+            string[] entries = ListEntries();
+
+            Assert.False(Convert());
+            Assert.Equal(entries, ListEntries());
         }
 
         [Fact]
         public void Convert_PageOutsideFolder_ReturnsFalseAndWritesNothingThere()
         {
-            string jsonPath = Path.Combine(m_siteDirPath, "site.json");
             // Points fileName outside the site folder. Conversion must fail and leave no file
-            // there.
-            File.WriteAllText(jsonPath, File.ReadAllText(jsonPath).Replace("\"fileName\", \"Value\": \"index.pag\"", "\"fileName\", \"Value\": \"../outside.pag\""));
-
-            Assert.False(Convert());
+            // there, nor change site.lwc.
+            EditJson("\"fileName\", \"Value\": \"index.pag\"", "\"fileName\", \"Value\": \"../outside.pag\"");
+
+            AssertConvertFailsAndWritesNothing();
             Assert.False(File.Exists(Path.Combine(m_siteDirPath, "..", "outside.pag")));
         }
     }
